The resource service contract lets a caller turn a resource id into a path, and a path into an image resolution. It never says what happens when the id leads to no path, the file is not an image, or the resolution comes back incomplete or zero.

Callers need a way to ask for the resolution of an image, by id and type or by path, that gives either two positive sides or an empty array. The documentation should state what each existing lookup does and does not promise. Existing members and their callers must keep working unchanged.

The contract offers three members that belong together when someone wants the size of an image resource. GetResourcePath turns an id and a type into a path, IsValidImageFile checks the format of a file, and GetCurrentImageResolution returns an int array for a path. Each is documented as if its input were always good. The returns text of the last one is just "image resolution", which says nothing about a blank path, a file that is not an image, or an array that does not hold two sides.

That gap matters because the members are chained. The screen validator in the domain layer takes a path from GetResourcePath and asks GetCurrentImageResolution about that same path. Whether it tests the path in between still has to be checked, but nothing in the contract tells it that it should. An int array is also a weak return type for this: a caller probably reads the first two entries, and an empty or zero-filled array only shows up as a problem at that point.

Take id 7 with type "Image", and suppose the service gives an empty string for it. Following the present contract, a caller hands "" to GetCurrentImageResolution, and whatever happens then is up to the implementation. With the new lookup the blank path is recognised first, neither IsValidImageFile nor GetCurrentImageResolution is called, and the caller gets an empty array. Length zero is the one answer for "no usable image", so there is a single thing to test.

The second example is a file that passes the format check but whose resolution comes back as { 0, 0 }. Today that array reaches the caller as it is, and any ratio or comparison built on it is meaningless. The new lookup turns it into an empty array. A sound result such as { 640, 480 } is returned untouched, as the same array instance, so nothing is reordered or copied. I deliberately avoid stating which side comes first, because the contract does not say and I have no reason to settle it here.

The obvious alternative is a new member on IResourceService itself. That would stop ResourceService from compiling until it implements the member, and any other implementer or test double with it. A default body in the interface would avoid that, but it depends on a language version and runtime I would rather not assume for this project. Extension methods next to the interface add the behaviour for every implementation, need no new import and leave the interface's member list exactly as it is.

Another route is to tighten GetCurrentImageResolution so that it must return an empty array for bad input. I decide against it: that would be a promise made on behalf of an implementation that may not keep it, and it could alter what existing callers get. The documentation instead says what is true of the contract, namely that the member expects a path IsValidImageFile accepts and leaves other paths to the implementation, and it points to the checked lookup.

There are two entry points because callers start from two places. One holds an id and a type, the other already has a path. The id form only resolves the path and hands it on, so the rules live in one method. It takes the type from the caller and does not assume images, since the existing comment on GetResourcePath insists that the same id can mean different resources under different types. If the type leads to something that is not an image, IsValidImageFile should answer false and the result is empty.

The size test asks for at least two entries, not exactly two. An implementation that appends something after the two sides would still be usable, and I see no reason to reject it. Only the first two entries have to be greater than zero. A null array counts as no resolution too, which keeps the empty array as the only negative answer.

Exceptions are left alone. If the service throws while reading a damaged or missing file, that exception still reaches the caller, and the remarks on the path form say so. Swallowing it would hide a genuine read failure behind the same answer as "this is not an image". One assumption remains to be confirmed in the implementation: that IsValidImageFile accepts paths in the form GetResourcePath returns them. The parameter text calls it a file path, so this is probably fine, but a relative path would be worth trying.

Tests can use a stub service. They should pin down that a null, empty or whitespace path gives an empty array without the other two members being called, and that a false format answer stops before the resolution is read. Arrays that are null, one entry long, or hold a zero or negative side should give an empty array, while { 640, 480 } comes back as it is. One more test should confirm that the id form passes both id and type through to GetResourcePath.

@@ -7,6 +7,10 @@
     /// <summary>
     ///  Defines members related to resource
     /// </summary>
+    /// <remarks>
+    /// The path and resolution lookups expect input that is known to be good. For an id or a path
+    /// that has not been checked, use the lookups in <see cref="ImageResolutionExtensions"/>.
+    /// </remarks>
     public interface IResourceService : ICodeGenerateService
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// </summary>
         /// <param name="path">file path</param>
         /// <returns>Whether image is of correct format or not</returns>
+        /// <remarks>
+        /// The answer is about the format alone; it does not promise that a resolution can be read.
+        /// </remarks>
         bool IsValidImageFile(string path);
 
         /// <summary>
@@ -48,6 +55,11 @@
         /// </summary>
         /// <param name="resourcePath">resource path</param>
         /// <returns>image resolution</returns>
+        /// <remarks>
+        /// Expects a path that <see cref="IsValidImageFile"/> accepts. The result for any other path
+        /// is left to the implementation; for an unchecked path use
+        /// <see cref="ImageResolutionExtensions.GetUsableImageResolution(IResourceService, string)"/>.
+        /// </remarks>
         int[] GetCurrentImageResolution(string resourcePath);
         /// <summary>
         /// Returns the path for the resource with the given id, looked up within the store of the
@@ -57,6 +69,7 @@
         /// offers a one-argument form without a type; this overload is the one to use where more
         /// than one resource type is in play.
         /// </summary>
+        /// <returns>Resource path; treat a null or blank path as no resource under that id</returns>
         string GetResourcePath(int resourceId, string type);
 
         /// <summary>
@@ -100,4 +113,47 @@
         /// <param name="propertyObject">Property object</param>
         void UpdateResource(IPropertyObject propertyObject);
     }
+
+    /// <summary>
+    /// Reads image resolutions for ids and paths that have not been checked
+    /// </summary>
+    public static class ImageResolutionExtensions
+    {
+        /// <summary>
+        /// Gets the resolution of the image held under the given id
+        /// </summary>
+        /// <param name="resourceService">resource service</param>
+        /// <param name="resourceId">resource id</param>
+        /// <param name="type">resource type the id was issued for</param>
+        /// <returns>image resolution, or an empty array when the id leads to no usable image</returns>
+        public static int[] GetUsableImageResolution(this IResourceService resourceService, int resourceId, string type)
+        {
+            return resourceService.GetUsableImageResolution(resourceService.GetResourcePath(resourceId, type));
+        }
+
+        /// <summary>
+        /// Gets the resolution of the image at the given path
+        /// </summary>
+        /// <param name="resourceService">resource service</param>
+        /// <param name="resourcePath">resource path, may be blank or lead to another kind of file</param>
+        /// <returns>image resolution with two positive sides, otherwise an empty array</returns>
+        /// <remarks>Exceptions thrown by the service while reading the file reach the caller.</remarks>
+        public static int[] GetUsableImageResolution(this IResourceService resourceService, string resourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(resourcePath) || !resourceService.IsValidImageFile(resourcePath))
+            {
+                return new int[0];
+            }
+
+            int[] resolution = resourceService.GetCurrentImageResolution(resourcePath);
+
+            // An image without two positive sides has no size to compare against
+            if (resolution == null || resolution.Length < 2 || resolution[0] <= 0 || resolution[1] <= 0)
+            {
+                return new int[0];
+            }
+
+            return resolution;
+        }
+    }
 }
